When a JavaScript dialog in the embedded browser goes wrong, nothing records what happened. A dialog that gets no answer, a browser control of an unsupported type and a disposed control all end silently with false, so they look the same as a user who declined. Please make the handler report through standard .NET tracing each dialog it receives, the answer it gives, each of those silent cases, and before-unload dialogs it does not handle. Problems should be reported by default, and routine events only when someone asks for more detail. The page's message text must stay out of the trace. Answers and return values must not change.

OnJSDialog obtains a nullable bool from Invoke. If there is a value, it passes that value to callback.Continue and returns true. If the result is null, it continues with false and returns false. The comment above that check names three causes for null: a prompt, an unknown dialog type, or a control that is not a ChromiumWebBrowser. None of them leaves any record, so a developer who sees a page receive false cannot tell which one applied.

Invoke hides two more facts. The as-cast followed by the null-conditional call turns an unsupported control into a plain null, with no hint of which type arrived. The catch for ObjectDisposedException returns false, which OnJSDialog then treats as an ordinary answer: it calls callback.Continue(false) and returns true. From outside, that is identical to a user who declined a confirm dialog. Both outcomes are reasonable, but they need an explanation somewhere.

I use a TraceSource from System.Diagnostics, because the code around these places shows no logger and the class should not gain a dependency for this. Static Trace calls would also work, but they offer no per-source level, and I want two: failures are warnings, while ordinary traffic is informational. The default level is Warning, so an application that configures nothing sees only the problem cases. The source takes the class name, which gives anyone who configures tracing a predictable name for raising the level.

In OnJSDialog I trace once before Invoke and once after it. The first event matters because Control.Invoke blocks until the delegate returns. If the UI thread is busy, or the box is still open, an event written only at the end would not appear until the wait is over, whereas a received event without a matching outcome points straight at the wait. The outcome event is informational when there is an answer and a warning when there is none. Both carry the dialog type and the origin, so a prompt is already recognisable and the code that chooses the box needs no tracing of its own.

Take a confirm dialog with the message "Delete?" where the user picks Yes, so that Invoke yields true. Today callback.Continue(true) runs, the method returns true and nothing is written. With the change the same calls happen, and at Information level there are two events: one saying that a Confirm dialog was received with message length 7, and one saying that it is answered with True. At the default Warning level both are filtered out. I trace only the length because the text is page content and may contain something personal, and a null message counts as length 0.

Now take a browserCtrl that is some other IWebBrowser implementation. Today the cast gives null, Invoke returns null, and the page gets callback.Continue(false) with a return value of false. That stays the same, but Invoke now writes a warning with the control's full type name, and OnJSDialog writes a second warning that the dialog got no answer. The two are not redundant, because the first gives the cause and the second ties it to a dialog type and an origin. To report the type, I split the null-conditional expression into an explicit check with an early return null. A null browserCtrl takes the same path and is reported as "null".

For disposal I keep the catch exactly as narrow as it is and only name the exception variable, so the warning can include its ObjectName. The return value is still false, so OnJSDialog also writes its informational answer event with False if that level is enabled. Read together, the two events separate a disposed control from a real refusal. Any other exception leaves Invoke as it does now. Broadening the catch would change behaviour, and that is not the purpose here.

Invoke is virtual, and the WPF side has a WpfMessageBoxExDialogHandler that derives from this class. It probably overrides Invoke to use a different dispatcher, in which case the two warnings inside the base method do not apply to it. The events in OnJSDialog still do, which is another reason to report the outcome there and not only in Invoke. The new field is private, so it cannot clash with anything the derived class declares. OnBeforeUnloadDialog gets one informational event and still returns false with the callback unused.

A test can attach a listener to the source held in the private DialogTrace field, reached through reflection, and pass a stub IWebBrowser with a recording callback. It should pin down that the callback receives false exactly once, that the method returns false, and that the stub's type name appears in a warning. A subclass whose Invoke returns true can check the answered path without opening a box, and can assert that the message text never appears in any event. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but should be checked for this build.

@@ -3,9 +3,11 @@
  * shown on the browser control's thread. OnJSDialog runs the box through Invoke, passes the
  * true-or-false answer to the callback and returns true. Prompts, other dialog types and null
  * outcomes continue with false and return false. Before-unload and reset notifications are not
- * acted on.
+ * acted on. Dialogs, their outcomes and the reasons for missing answers are reported through a
+ * TraceSource named after this class; the message text itself is never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Zaldaren.Windows.Forms.Properties;
 using CefSharp;
@@ -16,12 +18,22 @@
 
 public class MessageBoxExDialogHandler : IJsDialogHandler
 {
+    // Warnings are reported by default; routine dialog traffic needs the Information level.
+    private static readonly TraceSource DialogTrace = new TraceSource(nameof(MessageBoxExDialogHandler), SourceLevels.Warning);
+
     public void OnDialogClosed(IWebBrowser browserControl, IBrowser browser)
     {
     }
 
     public bool OnJSDialog(IWebBrowser browserControl, IBrowser browser, string originUrl, CefJsDialogType dialogType, string messageText, string defaultPromptText, IJsDialogCallback callback, ref bool suppressMessage)
     {
+        // The message text is page content, so only its length is traced.
+        DialogTrace.TraceEvent(
+            TraceEventType.Information,
+            0,
+            "{0} dialog received from '{1}', message length {2}.",
+            dialogType, originUrl, messageText?.Length ?? 0);
+
         var result = Invoke(
             browserControl,
             () =>
@@ -41,14 +53,24 @@
             });
 
         // A null result comes from a prompt, an unknown dialog type, or a control that is not a
-        // ChromiumWebBrowser.
+        // ChromiumWebBrowser. The warning below names the dialog type; Invoke reports the control.
         if (result.HasValue)
         {
             var value = result.GetValueOrDefault();
+            DialogTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0} dialog from '{1}' is answered with {2}.",
+                dialogType, originUrl, value);
             callback.Continue(value);
             return true;
         }
 
+        DialogTrace.TraceEvent(
+            TraceEventType.Warning,
+            0,
+            "{0} dialog from '{1}' got no answer and continues with false.",
+            dialogType, originUrl);
         callback.Continue(false);
 
         return false;
@@ -58,20 +80,40 @@
     {
         try
         {
-            // Control.Invoke runs func on the control's UI thread and blocks until it returns; the
-            // as-cast gives null for other IWebBrowser implementations, which makes the result
-            // null.
-            return (bool?)((browserCtrl as ChromiumWebBrowser)?.Invoke((Delegate)func));
+            // The as-cast gives null for other IWebBrowser implementations.
+            var control = browserCtrl as ChromiumWebBrowser;
+            if (control == null)
+            {
+                DialogTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "No dialog box can be shown for browser control type {0}.",
+                    browserCtrl?.GetType().FullName ?? "null");
+                return null;
+            }
+
+            // Control.Invoke runs func on the control's UI thread and blocks until it returns.
+            return (bool?)control.Invoke((Delegate)func);
         }
-        catch (ObjectDisposedException)
+        catch (ObjectDisposedException ex)
         {
             // A disposed control counts as a declined dialog rather than an error.
+            DialogTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Dialog is declined because '{0}' is disposed.",
+                ex.ObjectName);
             return false;
         }
     }
     public bool OnBeforeUnloadDialog(IWebBrowser chromiumWebBrowser, IBrowser browser, string messageText, bool isReload, IJsDialogCallback callback)
     {
         // Before-unload dialogs are not answered here; the callback is left unused.
+        DialogTrace.TraceEvent(
+            TraceEventType.Information,
+            0,
+            "Before-unload dialog is not handled (reload: {0}).",
+            isReload);
         return false;
     }
 
